A cosmetic piece that has no entry in the cap table currently gets a cap marked active but with no particle count, lifetime or scale, and nothing says so. A forgotten piece then looks like a broken prefab. Such a piece should come back switched off, for the local player too, and the console should show one clear error per piece naming it, without repeated messages.

Complet starts from a PlafondVfx with actif set to true, a shader quality derived from the level, and alpha at 1. It then relies on the switch over the piece to fill in the rest. The last case is BouclierPerdu, and after it the switch closes and p is returned. No branch catches a piece that matches nothing, so adding a value to PieceVfx and forgetting it here compiles cleanly and yields a cap that claims to be usable.

Take a piece whose numeric value is 99, at level 1. Today the result has actif true, qualiteDuShader 1, alpha 1, and every field the initializer does not mention left at its default, so particulesMax is 0. With a default branch, the same input gives the same numbers but actif false, plus an error that carries 99. BouclierPerdu at level 1 still gets 32 particles, a dureeMax of 0.15, a vieMax of 0.45 and an echelleMax of 1, because its case is not touched.

I considered throwing from the default branch, but these are cosmetic effects, and an exception while one is being built could interrupt gameplay or a reward preview over a missing decoration. Inventing generic fallback caps is no better: it would hide the omission behind plausible numbers that nobody chose. Turning the piece off uses a state the cap type already has, and the error tells the developer which case to write. LogError suits this better than a warning, since a missing entry is always a programming mistake and not something a player's settings can cause.

The message must not flood the console. Caps are requested by the code that mounts effects in play and by the reward previews, so a single missing entry would probably be hit many times in a session. I keep a set of the pieces already reported and stay silent when Add returns false. The set is keyed by piece, so two forgotten pieces each get their own message. The price is that a later occurrence in the same session leaves no trace, which is fine because the first message already names the piece and its number. The set needs System.Collections.Generic.

The numeric fields stay as they are for an unknown piece, so a caller that ignores actif gets what it gets now. It remains to be checked that the preview code, which asks for caps as the local player, respects actif. If it does not, the error still appears. A test should pin down that an undefined value such as (PieceVfx)99 returns actif false for a local wearer, that two requests for it log exactly one error containing 99, and that BouclierPerdu stays active with its present values and logs nothing. Because the set is static, such a test should use a value that no other test has already reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SOLVEDEX.Recompenses
@@ -58,6 +59,29 @@
             return p;
         }
 
+        /// <summary>Les pièces déjà signalées comme étant sans plafond.</summary>
+        static readonly HashSet<PieceVfx> piecesSignalees = new HashSet<PieceVfx>();
+
+        /// <summary>
+        /// Signale une pièce absente de la table des plafonds, une seule fois
+        /// par pièce pour ne pas noyer la console.
+        /// </summary>
+        static void SignalerPieceSansPlafond(PieceVfx piece)
+        {
+            // Add returns false when the piece has already been reported.
+            if (!piecesSignalees.Add(piece))
+            {
+                return;
+            }
+            Debug.LogError("PlafondsVfx : aucun plafond pour la pièce " + piece
+                           + " (valeur " + (int)piece + ") ; son effet est éteint."
+                           + " Ajouter son cas dans Complet.");
+        }
+
+        /// <summary>
+        /// Le plafond d'une pièce à un niveau, sans réduction ; une pièce
+        /// absente de la table est signalée et rendue éteinte.
+        /// </summary>
         static PlafondVfx Complet(PieceVfx piece, int n)
         {
             // Shader quality runs opposite to the level: Bas gives 2, Moyen 1, Haut 0.
@@ -182,6 +206,13 @@
                     p.dureeMax = 0.15f;
                     p.vieMax = 0.45f;
                     p.echelleMax = 1f;
+                    break;
+
+                default:
+                    // pièce oubliée dans la table : éteinte, plutôt qu'active
+                    // avec un plafond vide
+                    p.actif = false;
+                    SignalerPieceSansPlafond(piece);
                     break;
             }
             return p;
